The code that shows system messages is harder to follow than it needs to be. The internal step that brings up the message box takes a text, a style and a context, yet the text and style have no effect and the context only matters when a stored popup is shown again. Confirming and cancelling also each repeat the same handling of the shared popup slot. Please simplify this so each step takes only what it uses and the slot is emptied in one place. Callers must notice nothing: same popups, same callbacks, same order.

The misleading part is ShowMessageBox. Its signature says it shows a given text in a given style, but its own comment admits that neither is used: the dialog is requested asynchronously, and OnMessageBoxReady reads both from activePopup when the dialog arrives. Someone reading Popup or ShowPending would reasonably assume the arguments decide what appears, and could try to change the message there with no effect at all.

The context parameter is different, because it does do something: when it is not null, its Popup is set to null before the dialog is requested. Popup always passes null, though, so that branch can only be reached from ShowPending, which passes the stored popup's Context. The clearing therefore belongs to showing a stored popup again, not to requesting the box. I move it into ShowPending and leave ShowMessageBox with no parameters. It is private, so no other class depends on its shape.

I do not drop the context clearing as if it were as dead as the text and style. Whether anything reads that Popup afterwards still has to be checked, and a simplification should not rest on a guess about it. I also do not move it into Popup, where it has never taken effect. ShowPending keeps its three conditions in the same order: a popup is stored, a box is bound, and the box is not already showing. Only then is the context cleared and the dialog requested.

The opposite design would be to make the parameters real by carrying text and style through to the ready callback. That would change what users see. Suppose Popup runs with "A" and then with "B" before the dialog is ready. Today both requests end up reading the slot, so "B" is what gets shown. With captured arguments, the first request could show "A" while the slot already belongs to "B", and confirming would then run the callbacks of "B". Reading the slot late is the intended design, so the signature should reflect it.

The second repetition is in IsReady and CancelCurrent. Both copy activePopup to a local and then set the slot to null, and the order matters: a callback may open a new popup, which must not be wiped afterwards. Only IsReady explains that today. I put the two statements in a small private method, TakeActivePopup, and let the explanation sit with it, so both paths share the rule as well as the code.

I stop short of moving the hiding of the box into that method too. The two paths differ there: CancelCurrent checks that messageBox is not null before calling Show, while IsReady calls it directly. Merging them would either add a check to IsReady, letting callbacks run where the call fails today, or remove the one in CancelCurrent, which probably matters when something is cancelled before a box is bound. Neither belongs in a cleanup. In IsReady I only replace the outer null test with an early return, placed after the box is hidden, so the box still closes when the slot is empty.

In Popup, the slot is spelled out in full for every assignment. I fill a local instead, but store it in the slot straight after construction, as happens now, so the slot holds the new popup before the controller is fetched. The return statement keeps reading the slot. Returning the local would be the same in the ordinary case, but could differ if something replaced the popup while the dialog was being requested, and I would rather not alter that quietly. The summary's remark about passing a null context goes, since no context is passed any more.

Taking Popup("Saved", PopupMessage.MessageBoxStyle.Default) as an example, the slot today receives a popup with Text "Saved", the Default style and CancelOnClose false, then ShowMessageBox gets "Saved", the style and null and uses none of them. Afterwards the slot holds exactly the same values and ShowMessageBox is called with nothing. The popup returned is still the one in the slot, so a caller can attach OnOk to it as before.

For the confirm path, take a popup whose OnOk calls Popup("Next"), with no OnConfirm. Today IsReady empties the slot, hides the box and runs OnOk, which leaves "Next" in the slot. Through TakeActivePopup the sequence is the same and "Next" survives. If OnConfirm is also set, it still runs second, on the original popup and with that popup's Context.

Tests should pin down those orderings. One should confirm a popup whose OnOk opens another and check that the second is still current. One should set both callbacks and check that OnOk comes first. One should show a stored popup with a context again and check that the context's Popup is null. UIDlgMessageBox calls both IsReady and CancelCurrent, and other classes use the Popup overloads and PopupById; all those signatures stay as they are, so no caller needs to change.

@@ -62,8 +62,13 @@
 		private void ShowPending ()
 		{
 			// Shows the stored popup again only when a box is bound and not already showing.
-			if (SysMessageController.activePopup != null && (null != this.messageBox && !this.messageBox.IsShow ())) {
-				this.ShowMessageBox (SysMessageController.activePopup.Text, SysMessageController.activePopup.Style, SysMessageController.activePopup.Context);
+			PopupMessage popup = SysMessageController.activePopup;
+			if (popup != null && null != this.messageBox && !this.messageBox.IsShow ()) {
+				ListItems.MessageContext context = popup.Context;
+				if (context != null) {
+					context.Popup = null;
+				}
+				this.ShowMessageBox ();
 			} 
 		}
 
@@ -93,20 +98,20 @@
 		}
 
 		/// <summary>
-		/// Default and Prompt popups are set so that DismissIfCancellable leaves them open. The
-		/// context passed on is null.
+		/// Default and Prompt popups are set so that DismissIfCancellable leaves them open.
 		/// </summary>
 		public static PopupMessage Popup (string text, PopupMessage.MessageBoxStyle style, string extra)
 		{
 			Debug.Log("Popped a Message:" + text);
-			SysMessageController.activePopup = new PopupMessage ();
-			SysMessageController.activePopup.Text = text;
-			SysMessageController.activePopup.Style = style;
+			PopupMessage popup = new PopupMessage ();
+			SysMessageController.activePopup = popup;
+			popup.Text = text;
+			popup.Style = style;
 			if (style == PopupMessage.MessageBoxStyle.Default || style == PopupMessage.MessageBoxStyle.Prompt) {
-				SysMessageController.activePopup.CancelOnClose = false;
+				popup.CancelOnClose = false;
 			}
 			SysMessageController controller = UIControllerProvider.GetSysMessage ();
-			controller.ShowMessageBox (text, style, null);
+			controller.ShowMessageBox ();
 			return SysMessageController.activePopup;
 		}
 
@@ -118,37 +123,43 @@
 		{
 		}
 
-		private void ShowMessageBox (string text, ListItems.PopupMessage.MessageBoxStyle style, ListItems.MessageContext context)
-		{
-			if (context != null) {
-				context.Popup = null;
-			}
-			// The text and style are not used here. OnMessageBoxReady reads them from activePopup
+		private void ShowMessageBox ()
+		{
+			// Only asks for the dialog. OnMessageBoxReady reads the text and style from activePopup
 			// when the dialog is ready, so the latest Popup call before then is the one shown.
 			global::DanceGame.DialogManager.Instance().GetUIAsync (typeof(UIDlgMessageBox), new System.Action<UnityEngine.Component>(this.OnMessageBoxReady), true);
 		}
 
-		public void IsReady ()
-		{
-			// The slot is cleared before the callbacks run, so a callback can open a new popup
-			// without it being erased. OnOk runs before OnConfirm.
+		/// <summary>
+		/// Empties the slot and returns the popup it held, or null. Call this before running any
+		/// callback, so a callback can open a new popup without it being erased.
+		/// </summary>
+		private static PopupMessage TakeActivePopup ()
+		{
 			PopupMessage popup = SysMessageController.activePopup;
 			SysMessageController.activePopup = null;
+			return popup;
+		}
+
+		public void IsReady ()
+		{
+			PopupMessage popup = SysMessageController.TakeActivePopup ();
 			this.messageBox.Show (false);
-			if (popup != null) {
-				if (popup.OnOk != null) {
-					popup.OnOk (popup.Context);
-				}
-				if (popup.OnConfirm != null) {
-					popup.OnConfirm (popup.Context);
-				}
+			if (popup == null) {
+				return;
+			}
+			// OnOk runs before OnConfirm.
+			if (popup.OnOk != null) {
+				popup.OnOk (popup.Context);
+			}
+			if (popup.OnConfirm != null) {
+				popup.OnConfirm (popup.Context);
 			}
 		}
 
 		public void CancelCurrent ()
 		{
-			PopupMessage popup = SysMessageController.activePopup;
-			SysMessageController.activePopup = null;
+			PopupMessage popup = SysMessageController.TakeActivePopup ();
 			if (null != this.messageBox) {
 				this.messageBox.Show (false);
 			}
